In the article search dialog, articles that a user adds to the selection list from the search are lost as soon as they choose another search result, because a chosen result replaces the whole selection. Collecting several articles and then browsing on silently throws the collection away.

Articles added from the search should stay selected when another result is chosen, until the user takes them out of the list. Choosing a result should still replace everything else, including preselected articles and earlier choices. Loading the dialog again must start fresh, and listeners should keep receiving every selection change.

The search panel talks to the selection list in two ways. Its SelectionChanged goes to OnSelectionChanged, which hands the chosen entities straight to Selection.SetSelection, and its AddToList goes to OnAddToList, which calls Selection.AddToSelection. Neither handler keeps anything, so by the time a result is chosen nobody knows which articles the user deliberately collected and which merely came from the last click. The comment in the constructor says as much: a search selection replaces the current selection.

With values: the user adds A and B, then chooses C. Under the present lines SetSelection receives just C, and A and B are gone. If they then choose D, it receives just D. What I want is for SetSelection to receive A, B, C after the first choice and A, B, D after the second. C drops out because it was only chosen, never added. An empty choice, which a fresh search may well produce when its results change, passes an empty list today; with A and B added it should pass A and B.

So the class has to remember what was added. I keep that in a private list here, because this is the one place where both search events meet. Turning every choice into an append would be simpler, but then browsing through ten results would leave ten articles selected, and the replace behaviour is useful for browsing. Keeping everything except the previous choice is another option, but it would also make the default selection passed to Load stick, which is a bigger change for someone who opens the dialog in order to swap a preselected article.

Remembering is only safe if removal is respected. If the user adds A and B, takes A out of the list and then chooses C, A must not come back. OnItemsAddedRemoved already hears each change the list reports, so I drop from the remembered articles whatever the reported list no longer contains, and do it before firing EntitiesSelected. That relies on newSelection being the complete selection and not just the articles that changed. The name says so, and it is probably true, but I should confirm it in the selection view model before relying on it.

SetSelection itself needs care. It may clear the list and fill it again, reporting an empty selection on the way, and my own pruning would then take that for the user removing everything. I therefore take a copy of the remembered articles before the call and put back any that are missing afterwards. For additions the order is simpler: AddToSelection runs first and the articles are remembered after it, so a report sent halfway through cannot strike out an article that has not arrived yet.

When nothing has been added, I pass the entities through untouched, so plain browsing behaves exactly as now. Otherwise a new list is built with the added articles first and the chosen ones after them, skipping any already there, so choosing A while A is added does not list it twice. Contains uses the default equality of Article. If the search hands out fresh instances for the same article and Article does not define equality, duplicates could slip through, so that has to be checked as well.

Load has to forget the remembered articles, or a reused view model would carry them into the next session. I clear them before Search.Load, in case loading the search already raises a selection. The surrounding dialog also puts a newly created article into Multiple.Selection directly through AddToSelection; that does not pass through the search, so a later choice still replaces it as today. The comments that describe a choice as replacing the whole selection become false and need rewording.

Tests should pin down the sequence add A and B, choose C, choose D, ending in A, B, D; removing A before choosing C, ending in B, C; an empty choice keeping the added articles; choosing an article that is already added; and a second Load after which a choice stands alone. One more should check that EntitiesSelected still fires with the very list the selection reports.

@@ -1,6 +1,7 @@
 /*
- * Bridges an article search panel and a selection list inside one dialog. Results chosen in the
- * search replace the selection, and results added from it are appended. Each change the selection
+ * Bridges an article search panel and a selection list inside one dialog. Results added from the
+ * search are appended and stay until they are taken out of the list. Results chosen in the search
+ * replace the rest of the selection. Each change the selection
  * list reports is passed on to outside listeners through a weak event. Load fills both parts from
  * the same dialog options.
  */
@@ -20,11 +21,15 @@
         /// Fired with the list that the selection view model passes in its own change notification.
         /// </summary>
         public WeakEvent<IList<Article>> EntitiesSelected { get; set; } = new WeakEvent<IList<Article>>();
+
+        // Articles added from the search that are still selected, in the order they were added.
+        private readonly List<Article> _addedArticles = new List<Article>();
+
         public ArticleSearchSelectionViewModel(ArticleSearchViewModel searchViewModel, SelectionViewModel<Article> selectionViewModel)
         {
             Search = searchViewModel;
-            // A search selection replaces the current selection, while an add-to-list request
-            // appends to it.
+            // An add-to-list request appends to the current selection. A search selection replaces
+            // everything except the articles that were added that way.
             Search.SelectionChanged += OnSelectionChanged;
             Search.AddToList += OnAddToList;
             Selection = selectionViewModel;
@@ -36,6 +41,8 @@
             Desktop.Common.Lists.NamedEntityParameters<Article> prePopulatedListOptions,
             int? articleLevelId)
         {
+            // Cleared first, because loading the search may already raise a selection.
+            _addedArticles.Clear();
             Search.Load(options, true, prePopulatedListOptions, articleLevelId);
             Selection.Load(options.Children, defaultSelection, true);
         }
@@ -51,17 +58,44 @@
 
         private void OnSelectionChanged(IList<Article> entities)
         {
-            Selection.SetSelection(entities);
+            if (_addedArticles.Count == 0)
+            {
+                Selection.SetSelection(entities);
+                return;
+            }
+
+            var kept = _addedArticles.ToArray();
+            var merged = new List<Article>(kept);
+            AddMissing(merged, entities);
+            Selection.SetSelection(merged);
+            // The list may report an emptied selection while it is being replaced. That is not a
+            // removal by the user, so the added articles are put back.
+            AddMissing(_addedArticles, kept);
         }
 
         private void OnAddToList(IList<Article> entities)
         {
             Selection.AddToSelection(entities);
+            AddMissing(_addedArticles, entities);
         }
 
         private void OnItemsAddedRemoved(IList<Article> newSelection)
         {
+            // An added article that was taken out of the list must not return with the next search
+            // selection.
+            _addedArticles.RemoveAll(article => !newSelection.Contains(article));
             EntitiesSelected.Fire(newSelection);
+        }
+
+        private static void AddMissing(List<Article> target, IList<Article> articles)
+        {
+            foreach (var article in articles)
+            {
+                if (!target.Contains(article))
+                {
+                    target.Add(article);
+                }
+            }
         }
 
     }
